The child items of an entity view model are a plain list that tells nobody when it changes, so a view bound to Items keeps showing the old content after items are added or removed. New items can also only go at the end, and changing the order means removing an item, which disposes it.

Make Items follow its own changes for bound views. Let callers place an item at a chosen position and move an existing one without disposing or resubscribing it. Reject invalid positions without side effects. Existing add, remove and clear calls must keep working, with notifications arriving on the calling thread.

Items hands out m_items directly, and m_items is a List<object>. The property type, IReadOnlyList<object>, says nothing about change, and neither does the object behind it. A view that binds to Items reads the entries once and then has no signal that anything else has happened. That is harmless only if the list is complete before the view appears and never changes afterwards.

That assumption is weak here. The system info view model calls ClearItems and also adds its sections one at a time through AddItem, so its list probably can be rebuilt during its life. If a view is already bound at that moment, it goes on holding the old entries, and those have been disposed by then, because removal disposes what it takes out.

The second limit is order. The list is described as ordered, yet AddItem always appends, and there is no way to change a position afterwards. The only route to a different order is to remove and add again, but removing an item disposes it, so the same instance cannot sensibly come back. A derived class that wants a section in the middle has to tear down and rebuild everything behind it.

I want the notification to come from the object that Items returns, because that is what a binding inspects. Raising a property change for Items from the view model would not do the job: the reference would be the same list as before, and a binding may well treat that as no change. Handing out a fresh copy on every change would force a view to rebuild all its children for one new entry. An ObservableCollection<object> as the backing store reports each step precisely and supports the same Add, Remove and IndexOf semantics that the class relies on.

I do not want to return that collection itself, though. Anyone could cast it and add entries behind AddItem, which would skip the subscription and the OnItemAdded hook. A ReadOnlyObservableCollection<object> created once in the constructor forwards the notifications and refuses changes. It also implements IReadOnlyList<object>, so the declared type of Items stays as it is and code that indexes, counts or enumerates it compiles unchanged. Code that casts Items to List<object> would break; I consider that unlikely, but it is worth a search.

For placement, InsertItem takes an index and AddItem becomes an insert at m_items.Count, so there is one path for subscribing and reporting. Take a list holding general, network and power. Today an energy item can only arrive through AddItem and lands at index 3. With InsertItem(1, energy) the list becomes general, energy, network, power, and a bound view receives a single addition at index 1. AddItem(energy) still puts it at index 3.

The order of steps inside the insert matters more than it did. At present the item enters the list first and is subscribed second, which nobody can observe because the list is silent. Once the list announces the entry, a view may react at once and set a property on the item, and OnItemPropertyChanged would miss that change. So I subscribe first and insert second, with OnItemAdded still last. The price is that a failing insert would leave a stray subscription, which is why the index is checked before anything else. Zero and Count are both valid, while -1 or Count + 1 throws ArgumentOutOfRangeException with the item untouched.

Moving gets its own operation, MoveItem, which mirrors RemoveItem: it acts on the first equal entry and returns false when there is none. With general, network and power, MoveItem(power, 0) gives power, general, network, and the item is neither unsubscribed nor disposed. Here the last valid target is Count - 1, so index 3 is refused in that list. The check has to come before the call to Move, because Move takes the entry out before putting it back, and a bad target would otherwise lose it. Moving an item to the place it already has returns true and announces nothing.

Derived classes already have hooks for added and removed items, and a class that keeps something in step with the positions needs to hear about moves as well. I add an empty OnItemMoved that receives the item and both indexes. Reporting a move as a removal followed by an addition would be wrong, since an override of OnItemRemoved may reasonably treat the item as finished, and the system info view model does override that hook.

Removal needs no new logic. The collection announces the change inside m_items.Remove, and disposal comes after that, so a bound view can let go of an item while it is still usable. I want that written down beside the call, because it is now an ordering somebody could break. ClearItems still goes through RemoveItem, so a view sees one removal per item rather than a single reset. A single reset would be quieter, but it would bypass the per-item cleanup that the class promises.

The real behavioural risk is threading. Notifications run on whichever thread makes the change, and WPF collection views by default reject changes from a thread other than their own. An AddItem call from a worker thread passes silently today and could throw once a view is bound. Because the exception would surface after the list has changed, OnItemAdded would not run. I do not marshal inside this class, since it has no dispatcher and an asynchronous add would change what callers can assume on return. Whether any caller works off the interface thread still has to be checked.

Tests should cast Items to INotifyCollectionChanged and assert one event with the right action and index for an append, an insert at 0, a move and a removal. They should also check that a property change made inside the addition handler reaches OnItemPropertyChanged, that a moved disposable item is not disposed and still notifies exactly once, and that out-of-range positions leave both the list and the item's subscriptions as they were. A last case should confirm that an item is not yet disposed when its removal is announced.

@@ -1,6 +1,8 @@
 /*
- * Keeps an ordered list of child items for an entity view model. Adding an item subscribes to its
- * property-change notifications. Removing an item unsubscribes it, disposes it if it is
+ * Keeps an ordered list of child items for an entity view model. Items is a read-only view of that
+ * list which announces every change, so a bound view can follow it. Adding an item, at the end or at
+ * a given position, subscribes to its property-change notifications. Moving an item changes only its
+ * position. Removing an item takes it out of the list, unsubscribes it, disposes it if it is
  * disposable, and then reports the removal. ClearItems and disposal both go through RemoveItem, so
  * derived classes get OnItemRemoved for each item that is actually taken out of the list.
  */
@@ -8,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -22,7 +25,8 @@
     [Export]
     public class EntityViewModelBase : BaseEntityViewModel<Flexa>, IHaveRootEntity<Flexa>
     {
-        private readonly List<object> m_items;
+        private readonly ObservableCollection<object> m_items;
+        private readonly ReadOnlyObservableCollection<object> m_readOnlyItems;
 
         #region IHaveRootEntity<Flexa> Members
 
@@ -38,14 +42,17 @@
 
         #endregion
 
+        // The instance stays the same for the lifetime of the view model and raises collection-change
+        // notifications, so a view can bind to it once and see later additions, moves and removals.
         public IReadOnlyList<object> Items
         {
-            get { return m_items; }
+            get { return m_readOnlyItems; }
         }
 
         public EntityViewModelBase()
         {
-            m_items = new List<object>();
+            m_items = new ObservableCollection<object>();
+            m_readOnlyItems = new ReadOnlyObservableCollection<object>(m_items);
         }
 
         protected virtual void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -65,17 +72,32 @@
         {
         }
 
+        protected virtual void OnItemMoved(object item, int oldIndex, int newIndex)
+        {
+        }
+
         protected virtual void OnItemRemoved(object item)
         {
         }
 
         public void AddItem(object item)
         {
-            m_items.Add(item);
+            InsertItem(m_items.Count, item);
+        }
 
+        public void InsertItem(int index, object item)
+        {
+            // Checked before subscribing, so a bad position leaves the item untouched.
+            if (index < 0 || index > m_items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // Subscribes before the list announces the item, because a bound view may already change
+            // the item while it handles that announcement.
             var notifier = item as INotifyPropertyChanged;
             if (notifier != null)
                 notifier.PropertyChanged += OnItemPropertyChanged;
+
+            m_items.Insert(index, item);
 
             OnItemAdded(item);
         }
@@ -88,10 +110,34 @@
                 RemoveItem(item);
         }
 
+        public bool MoveItem(object item, int newIndex)
+        {
+            // Like RemoveItem, this acts on the first equal entry and returns false if there is none.
+            var oldIndex = m_items.IndexOf(item);
+
+            if (oldIndex < 0)
+                return false;
+
+            // Move takes the entry out before putting it back, so a bad position has to be refused
+            // before the list is touched.
+            if (newIndex < 0 || newIndex >= m_items.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            if (newIndex == oldIndex)
+                return true;
+
+            m_items.Move(oldIndex, newIndex);
+
+            OnItemMoved(item, oldIndex, newIndex);
+
+            return true;
+        }
+
         public bool RemoveItem(object item)
         {
             // Removes only the first equal entry. If the item is not present, it returns false
-            // without unsubscribing or disposing anything.
+            // without unsubscribing or disposing anything. The list announces the removal at this
+            // point, so a bound view can let go of the item before it is disposed.
             var result = m_items.Remove(item);
 
             if (!result)
